When a wait in the game test helpers times out, the failure says only that a condition was false, not what was being waited for. The 10-second limit is also fixed. Failures should name what never happened, and a test should be able to allow more or less time.

`Until` steps the game one frame at a time, up to 600 frames, until its condition holds. It then calls `Assert.True(done())` with no message. At the helper's 60 frames per second that is a fixed ten seconds. If the condition never holds, xUnit reports a bare boolean failure, and nothing tells whether the test was waiting for the hand to centre, for a bottle to slide past, or for a turn to finish. `Turn` waits twice unless it taps `cap3`, so a stuck turn gives the same message for either wait. The play tests also wait on their own conditions, such as a bottle's x going negative. Some of those waits belong to much shorter or longer stretches of play than ten seconds.

I will give `Until` two optional parameters: a description of what is awaited and a limit in seconds. Both are optional, so every existing `Until(() => ...)` call still compiles and still gets 600 frames. The limit is given in seconds, not frames, to match `Wait`, which already turns seconds into frames with `Math.Round(seconds * 60)`. I reuse that conversion. The failure message then names the wait and the limit. I pass the message through `Assert.True(bool, string)` rather than throwing my own exception, so the failure stays an ordinary assertion. `Turn` is the one place in this file that waits. It will label both of its waits, and the second label includes the tapped button.

Take `Until(() => false)` as an example. Today it steps 600 frames and fails with xUnit's default boolean message. After the change it still steps 600 frames and fails with "condition not reached within 10s". A call `Until(() => false, "bottle gone", 2)` steps `Math.Round(2 * 60)` = 120 frames and fails with "bottle gone not reached within 2s". A condition that already holds steps no frames and passes, both before and after.

A zero or negative limit gives zero frames, so only the condition's current value counts. That seems the right reading. A test could pin this down by checking the frame count for a short limit and by checking that the failure text contains the description.

@@ -50,10 +50,11 @@
         int type = UnderHand.bottletype;
         button ??= type == 0 ? "cap1" : type == 1 ? "cap2" : "cap3";
         if (button != "cap3")
-            Until(() => Math.Abs(ControlHand.GlobalCh.transform.position.x) < 0.1f);
+            Until(() => Math.Abs(ControlHand.GlobalCh.transform.position.x) < 0.1f, "hand centred over the bottle");
         Tap(button);
         Frames(1);
-        Until(() => Math.Abs(ControlHand.GlobalCh.Direction.x) > 0.5f || ControlHand.bGameOver);
+        Until(() => Math.Abs(ControlHand.GlobalCh.Direction.x) > 0.5f || ControlHand.bGameOver,
+            "hand moving on after " + button);
     }
 
     /// <summary>Good turns until the bottle under the hand is of a type 2 or 3 (or, with false, 0 or 1).</summary>
@@ -64,11 +65,14 @@
         Assert.Equal(pass, UnderHand.bottletype >= 2);
     }
 
-    public static void Until(Func<bool> done)
+    /// <summary>Steps frames until done holds, for at most the given seconds (10 by default);
+    /// the failure names what was awaited when it never holds.</summary>
+    public static void Until(Func<bool> done, string what = null, float seconds = 10)
     {
-        for (int frame = 0; frame < 600 && !done(); frame++)
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frame = 0; frame < limit && !done(); frame++)
             Frames(1);
-        Assert.True(done());
+        Assert.True(done(), (what ?? "condition") + " not reached within " + seconds + "s");
     }
 
     public static System.Collections.Generic.List<GameObject> Parts(Component owner) =>
